The reminder window for upcoming instalments and receivable/payable documents opens without saying how much is waiting or how far ahead it looks. The cashier should see the number of items and the days covered in the window's title, so its urgency is clear at a glance.

In the callback that shows the form, the report list is only asked one question: whether it has any items, and only when DontDisplayIfEmpty is set. Its size never reaches the user, and the form opens with whatever caption it already carries. A cashier therefore has to read the contents to learn whether there is one item or forty, and the caption does not say how many days the reminder looks ahead.

I append both facts to the existing caption just before the display decision. That spot is already inside the callback posted to the owner, so the form is touched on the UI thread, and the inner try covers any failure. Setting the whole title when the form is built is not an option, because the count depends on the query result. I take the day span from d1 and d2 rather than reading the setting again, so that the caption describes the dates used for the query. The wording goes into a small private helper, which keeps the callback short.

With five items and a range from the 10th at 00:00:00 to the 13th at 23:59:59, the form keeps its plain caption today; with the new lines the caption gains " - 5 مورد تا 3 روز آینده". If the range ends on the day it starts, the whole-day difference is 0 and the ending reads "امروز" instead. An empty list that is still displayed shows 0, which is useful in itself. A null list gives no count, so the caption stays untouched rather than claiming zero. The conditions for showing the form do not change.

A test should pin down the helper's result for a null count, for zero, for a same-day range and for a range of several days. The form probably loads its own rows from the day count it is given, so it still has to be checked that its rows match this count, and that it does not reset its caption while loading.

@@ -65,6 +65,8 @@
                 {
                     try
                     {
+                        frm.Text = GetTitle(frm.Text, list?.Count(), d1, d2);
+
                         if (currentCashier.Settings.Checks.DontDisplayIfEmpty)
                         {
                             // A null or empty list leaves the created form unshown.
@@ -89,5 +91,21 @@
             }
         }
 
+        // Adds the number of items and the covered days to the title. Without a count (null report
+        // result) the title stays as it is.
+        private static string GetTitle(string baseTitle, int? count, DateTime from, DateTime to)
+        {
+            if (count == null)
+                return baseTitle;
+
+            // Only whole days count: the 10th 00:00:00 through the 13th 23:59:59 gives 3, and a
+            // range within one day gives 0.
+            var days = (to - from).Days;
+            var range = days > 0
+                ? $"تا {days} روز آینده"
+                : "امروز";
+
+            return $"{baseTitle} - {count} مورد {range}";
+        }
     }
 }
